The lighting preview can only be changed by picking another style. Once Meteor, ColorfulWave or a Breathing style is running, a caller cannot simply halt it and leave the panel at rest. Calling SetStyleEffect again always starts a new effect. The panel needs a public way to stop the current effect on its own, with the same reset that a style change performs.

SetStyleEffect starts by putting the panel into a neutral state. It stops every storyboard in Array_Storyboard, hides Animation, makes Path visible and sets Path.Tag to "Stop". Then it sleeps for SleepTime and enters the switch. Every branch of that switch starts something. The Breathing, FlashingLight and Music branches apply a Style and set the Tag to "Start" when the resource is found. The Meteor, ColorfulWave and default branches hide Path and begin a storyboard. So the only public entry point both resets the panel and starts a new effect, and a caller has no way to ask for the reset alone. The device code that drives Panel_GH, for example, can move between styles but cannot switch the preview off.

I plan to lift the reset into its own public method, StopEffect, and have SetStyleEffect call it where the stop loop stands today. That keeps a single definition of what "stopped" means. If the reset changes later, style changes and explicit stops stay in step. I considered adding an "off" value to the style parameter, but EnumStyle comes from SyncData and other code probably depends on it, so extending it here is the wrong layer. Passing an all-zero colour is not a stop either. It only makes the fill transparent while the storyboard or style keeps running. The Thread.Sleep(SleepTime) stays in SetStyleEffect, right after the reset and before the switch, so the pause before a new effect begins works as it does now. StopEffect itself does not need to pause.

The order inside SetStyleEffect shifts slightly. The visibility and Tag reset now runs together with the storyboard stop, before the alpha value A is computed, instead of after it. Computing A only reads In_ColorValue, so nothing observable changes. The existing comment about resetting Path to visible moves into StopEffect, where that line now lives.

Example one: Meteor is running, so Animation is visible, Path is hidden and the storyboard is playing. Today the only way out is another SetStyleEffect call, which begins a new effect. With StopEffect the storyboard stops, Animation is hidden, Path is shown with Tag "Stop", and nothing new starts. Example two: SetStyleEffect is called with Breathing and the colour 255,0,0. It still stops everything, resets Path, sleeps, looks up "Animation_Breathing", fills Path with opaque red and sets Tag to "Start" if the style exists. That is exactly today's result. StopEffect leaves Path.Fill and Path.Style untouched, as the current reset does. The halt relies on the "Stop" tag, which the styles probably trigger on.

A test should check that after StopEffect Animation is hidden, Path is visible and Path.Tag equals "Stop", whatever the previous style was. It should also check that calling StopEffect before any effect has run does nothing harmful, since the loop skips null storyboards. Finally, SetStyleEffect should give the same visibility and Tag results as before for each style.

@@ -33,25 +33,33 @@
             InitializeComponent();
         }
 
+        // Halts whatever effect is running and leaves the panel at rest: storyboards stopped,
+        // Animation hidden, Path shown with its Tag set to "Stop".
+        public void StopEffect()
+        {
+            for (int i = 0; i < this.Array_Storyboard.Length; i++)
+                if (this.Array_Storyboard[i] != null)
+                    this.Array_Storyboard[i].Stop();
+
+            Animation.Visibility = Visibility.Hidden;
+            // Path is reset to visible here because the storyboard branches hide it; without this,
+            // a later style effect would stay invisible.
+            this.Path.Visibility = Visibility.Visible;
+            this.Path.Tag = "Stop";
+        }
+
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
             byte A = 255;
             string In_ObjectName = "Animation";
 
-            for (int i = 0; i < this.Array_Storyboard.Length; i++)
-                if (this.Array_Storyboard[i] != null)
-                    this.Array_Storyboard[i].Stop();
+            StopEffect();
 
             // All-zero RGB gives alpha 0, so black draws transparent; In_ColorValue must hold
             // three bytes.
             if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
                 A = 0;
 
-            Animation.Visibility = Visibility.Hidden;
-            // Path is reset to visible here because the storyboard branches hide it; without this,
-            // a later style effect would stay invisible.
-            this.Path.Visibility = Visibility.Visible;
-            this.Path.Tag = "Stop";
             System.Threading.Thread.Sleep(SleepTime);
 
             switch (style)
